The rule that GameMode 2 and 3 run without a clock is written out twice: once where the label is first drawn and once where the countdown starts. Keep the rule in one place so the two checks cannot drift apart. Behaviour should stay unchanged.

Today the timer asks whether the current mode has a clock in two places. Start calls UpdateTimer only when Global.GameMode is neither 2 nor 3. DelayStart, after its two-second wait, sets timerStarted and the reference time under the same condition. The two lines are copies of each other. If a new clock-less mode is added, or the rule changes, someone has to find and change both. Missing one gives a label that is drawn while the countdown never runs, or a label that keeps its scene default until the countdown starts.

I plan to move the condition into one private read-only property, UsesClock, placed just before Start, with a short comment saying what the mode rule means. Both call sites then read it. A property fits better than caching a bool in Awake or Start. DelayStart tests the mode only after its wait, and the property keeps that: it reads Global.GameMode each time it is asked, exactly as the inline expressions do. Caching it would freeze the value at the wrong moment. I keep the property private so the public surface (Instance, Pause, min, timeLeft, StartTimer, DestroyTimer) stays as it is. Other code only uses those members and never tests the mode through the timer.

For example, with GameMode 0, both checks give true under the old and the new lines. The label shows "30:00" in Start, and two seconds after StartTimer the countdown begins. With GameMode 2 or 3, both give false in either version. The label is not updated and timerStarted stays false, so timeLeft stays at min*60 + sec, which is 1800 with the defaults.

No other part of the file depends on the mode, and the header comment already states the rule, so it stays true. A test should pin down three things. In GameMode 2 and 3, timeLeft stays at 30*60 after StartTimer and the delay. In GameMode 0 it drops once frames run. A mode change made during the two-second delay is still honoured when DelayStart resumes.

@@ -82,8 +82,18 @@
 		counter = 0;
 	}
 
+	/// <summary>
+	/// GameMode 2 and 3 run without a clock: the label is not drawn and the countdown never
+	/// starts. Read at the moment of use, so a mode change before the delayed start still counts.
+	/// </summary>
+	private bool UsesClock {
+		get {
+			return Global.GameMode != 2 && Global.GameMode != 3;
+		}
+	}
+
 	void Start() {
-		if(Global.GameMode != 2 && Global.GameMode != 3)
+		if(UsesClock)
 			UpdateTimer();
 
 		StartCoroutine("DelaySound");
@@ -151,7 +161,7 @@
 	private IEnumerator DelayStart() {
 		yield return new WaitForSeconds(2);
 
-		if(Global.GameMode != 2 && Global.GameMode != 3) {
+		if(UsesClock) {
 			timerStarted = true;
 			lastTimeFromStart = Time.realtimeSinceStartup;
 		}
